What each scan list type does to its record is spread through the ScanItems constraints in several different shapes: a pair of comparisons when a record is added, one-entry ranges in the tier-out checks, and nested branches for the designated transmit channel. Nobody can read off what, say, Conventional Voting Scan changes, and introducing or revising a type means hunting through every check. We want these per-type differences stated together in one readable place that the checks rely on. Results must stay exactly as they are for every type, including null and unknown ones.

The checks I am looking at all ask the same kind of question: given a scan list type, does something special apply? Yet they ask it in three ways. ScanListType_Precheck compares a string with two keys. EarlyUnmute_Visible, TXDesignatedChannel_Trunking3600_Visible and TrunkingSystem_Visible each build an array of key-value pairs and run Enumerable.Any over it. The designated transmit channel check compares the sibling SP_SCLSTTYPE with CONVVOTESCAN and then branches into two separate value comparisons.

None of this gives a wrong answer today, so I am not chasing a misbehaviour. The trouble is that knowledge about a type is filed under the field it affects and never under the type itself. CONVVOTESCAN matters in the early unmute check and again in the designated channel check, and nothing connects the two. PRIORITYSCAN is refused when a record is added and also hides the trunking system item, and again those facts sit apart.

The arrays also promise more than they deliver. Each valueRange holds exactly one entry, is allocated on every call, and is searched with a lambda only to be negated. A reader has to unpick the array, the Any and the exclamation mark to arrive at "hidden for this one type". The range form suggests a list that is meant to grow, but growing it in one method says nothing about the others.

What I want is a table with the scan list type as its key and the departures from the common rules as its value. Four types have something to say: CONVSCAN hides the Trunking3600 channel, CONVVOTESCAN hides the early unmute group and offers Last Voted Channel, PRIORITYSCAN refuses adding and hides the trunking system item, and TALKGROUPSCAN refuses adding. A private flags enum, ScanListRules, fits because one type can carry several departures at once, and a combined value reads well in a row.

I considered a smaller step: a helper that takes a value and a params list of keys, so that each check becomes a single call. That would remove the arrays, but the types would still be scattered across the methods, which is the actual complaint. I also thought about a small class per type with boolean properties. For five yes-or-no facts that is a lot of ceremony, and most of the properties would simply be false.

The names of the flags state the departure, not the type: AddRefused, EarlyUnmuteHidden, Trunking3600ChannelHidden, TrunkingSystemHidden and LastVotedChannelOffered. I deliberately keep EarlyUnmuteHidden and LastVotedChannelOffered separate, even though only CONVVOTESCAN has either of them. They are different facts that happen to coincide, and a later type may well want one without the other. Merging them into a single voting flag would only rename the type.

Null needs care. In the present code a null ScanListType simply matches no key, so Any returns false and the field stays shown. A dictionary lookup with a null key throws instead, which would be a new failure in the middle of evaluating a constraint. HasRule therefore tests for null before it calls TryGetValue and answers false. An unknown string fails the lookup and also gives false, so both cases come out exactly as they do now.

Comparison semantics must hold as well. The == operator on strings is ordinal and case-sensitive, so I build the dictionary with StringComparer.Ordinal to make that explicit. The one new demand the table makes is that the four keys be non-null and distinct, since a duplicate would throw when the table is initialised. They are entries of one list of scan types, so this is probably true by construction, but it deserves a quick look at their definitions.

Take ScanListType equal to CONVVOTESCAN.Key in EarlyUnmute_Visible. At present the array contains that key, Any gives true and the method returns false, so the fields are tiered out. With the table, the row carries EarlyUnmuteHidden, HasRule gives true and the method still returns false. With PRIORITYSCAN.Key, Any gives false and the result is true; the new row lacks that flag, so HasRule gives false and the result is again true.

The designated channel is the more interesting case. Suppose the sibling type is CONVVOTESCAN and the value is LASTFREECH.Key. Today the outer branch is taken, neither inner comparison matches, and control falls through to the refusal the comment describes. Under the new lines the accepted keys are Selected and Last Voted Channel, Contains gives false, and the same fall-through happens. For TALKGROUPSCAN with the same value, the else branch accepts it now, and the three-key set accepts it afterwards.

For that check I choose the set of accepted keys first and test membership once, instead of keeping one return inside each branch. It puts the two sets next to each other, so the fact that Selected is common to both is plain at a glance. The sibling is still fetched with GetSiblingNotNull, so whatever that call does about a missing field is unaffected. Contains on a string array uses the default string equality, which agrees with ==, including for a null value.

In the precheck, the guard on SP_SCLSTTYPE stays, so other weak types still pass without consulting the table. I also keep weakType.Value.ToString() as it is: a null Value fails there today and would go on failing, and changing that is a different decision. The step that writes PRIORITYSCAN.Key directly into a record's scan list type does not consult the table, so marking that type AddRefused has no effect on the assignment.

Comments that recite which types a check covers would become a second copy of the table, and copies drift. I reword those in the precheck and the three tier-out checks so that they point to the rule or describe the unknown-type case. The comment over the designated channel check remains correct as written, because it explains the accepted values, so I leave it alone. The table sits after the constraint region, since it is support for the constraints and not one itself; a private helper without a HostNode attribute is probably ignored when constraints are gathered.

A test should pin the full grid: each of the four types, plus null and an arbitrary unknown string, against the add precheck and the three tier-out checks. For the designated channel it should run all four custom values against CONVVOTESCAN and against at least one other type, expecting Last Voted Channel only in the former and Last Active and Last Free only in the latter. The null rows matter most, because that is the one input where a careless table lookup would differ from the present comparisons.

@@ -22,13 +22,10 @@
         public static bool ScanListType_Precheck(INode self, KeyValuePair<string, object> weakType)
         {
             // Only the scan list type is checked; any other weak type passes. Adding a record
-            // typed Priority Scan or Talkgroup Scan is refused here.
+            // whose type carries AddRefused is refused here.
             if (weakType.Key == "SP_SCLSTTYPE")
             {
-                string scanListType = weakType.Value.ToString();
-                if (scanListType == SP_SCLSTTYPE_Lov.PRIORITYSCAN.Key || 
-                    scanListType == SP_SCLSTTYPE_Lov.TALKGROUPSCAN.Key)
-                    return false;
+                return !HasRule(weakType.Value.ToString(), ScanListRules.AddRefused);
             }
             return true;
         }
@@ -70,12 +67,8 @@
         [HostNode("WeakTypeTieredOut", "SP_VTSCPRETMDL")]
         public static bool EarlyUnmute_Visible(INode self, string ScanListType)
         {
-            // Hides these fields for Conventional Voting Scan only; every other scan list type,
-            // including an unknown one, leaves them shown.
-            KeyValuePair<string, int?>[] valueRange = {
-                SP_SCLSTTYPE_Lov.CONVVOTESCAN
-            };
-            return !Enumerable.Any(valueRange, x => x.Key == ScanListType);
+            // A scan list type without the rule, including an unknown one, leaves these fields shown.
+            return !HasRule(ScanListType, ScanListRules.EarlyUnmuteHidden);
         }
 
         // The self node is 'SP_DSGTXMEM'.
@@ -86,14 +79,11 @@
             // Voting scans accept Selected or Last Voted Channel. All other scan types accept
             // Selected, Last Active or Last Free. Any other value raises the error below and is
             // refused.
-            if (self.GetSiblingNotNull<IListField>("SP_SCLSTTYPE").Value == SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key)
-            {
-                if (value == SP_DSGTXMEM_CustomRangeLov.SELECTED.Key || value == SP_DSGTXMEM_CustomRangeLov.LASTVOTEDCHANNEL.Key)
-                {
-                    return true;
-                }
-            }
-            else if (value == SP_DSGTXMEM_CustomRangeLov.SELECTED.Key || value == SP_DSGTXMEM_CustomRangeLov.LASTACTIVECH.Key || value == SP_DSGTXMEM_CustomRangeLov.LASTFREECH.Key)
+            string scanListType = self.GetSiblingNotNull<IListField>("SP_SCLSTTYPE").Value;
+            string[] acceptedKeys = HasRule(scanListType, ScanListRules.LastVotedChannelOffered)
+                ? new[] { SP_DSGTXMEM_CustomRangeLov.SELECTED.Key, SP_DSGTXMEM_CustomRangeLov.LASTVOTEDCHANNEL.Key }
+                : new[] { SP_DSGTXMEM_CustomRangeLov.SELECTED.Key, SP_DSGTXMEM_CustomRangeLov.LASTACTIVECH.Key, SP_DSGTXMEM_CustomRangeLov.LASTFREECH.Key };
+            if (acceptedKeys.Contains(value))
             {
                 return true;
             }
@@ -143,13 +133,8 @@
         [HostNode("WeakTypeTieredOut", "SP_DSGTXMEM_Trunking3600")]
         public static bool TXDesignatedChannel_Trunking3600_Visible(INode self, string ScanListType)
         {
-            // Hidden only for Conventional Scan. Note this is the opposite test from the
-            // conventional-only fields above.
-            KeyValuePair<string, int?>[] valueRange =
-            {
-                SP_SCLSTTYPE_Lov.CONVSCAN
-            };
-            return !Enumerable.Any(valueRange, x => x.Key == ScanListType);
+            // Note the rule hides this field where the conventional-only fields above are shown.
+            return !HasRule(ScanListType, ScanListRules.Trunking3600ChannelHidden);
         }
 
         // The self node is 'SCAN_RAD_TBPRIOSAMP'.
@@ -167,11 +152,8 @@
         [HostNode("WeakTypeTieredOut", "SCANLSTELH_TRKSYSITEM")]
         public static bool TrunkingSystem_Visible(INode self, string ScanListType)
         {
-            // Hides the trunking system item only for Priority Scan lists.
-            KeyValuePair<string, int?>[] valueRange = {
-                SP_SCLSTTYPE_Lov.PRIORITYSCAN
-            };
-            return !Enumerable.Any(valueRange, x => x.Key == ScanListType);
+            // An unknown scan list type leaves the trunking system item shown.
+            return !HasRule(ScanListType, ScanListRules.TrunkingSystemHidden);
         }
 
         // The self node is 'SP_PR1MEM'.
@@ -202,5 +184,55 @@
             scanItemsRecord.GetFieldNotNull<IListField>("SP_SCLSTTYPE").Value = SP_SCLSTTYPE_Lov.PRIORITYSCAN.Key;
         }
         #endregion Constraint Definition
+
+        #region Scan List Type Rules
+        /// <summary>
+        /// The ways in which a scan list type can depart from the common scan rules.
+        /// </summary>
+        [Flags]
+        private enum ScanListRules
+        {
+            None = 0,
+            /// <summary>A record of this type cannot be added by type.</summary>
+            AddRefused = 1,
+            /// <summary>Early unmute and the fields tiered out with it are hidden.</summary>
+            EarlyUnmuteHidden = 2,
+            /// <summary>The Trunking3600 designated transmit channel is hidden.</summary>
+            Trunking3600ChannelHidden = 4,
+            /// <summary>The trunking system item is hidden.</summary>
+            TrunkingSystemHidden = 8,
+            /// <summary>
+            /// The designated transmit channel accepts Last Voted Channel in place of Last Active
+            /// and Last Free.
+            /// </summary>
+            LastVotedChannelOffered = 16
+        }
+
+        /// <summary>
+        /// One row per scan list type that departs from the common rules. A type without a row
+        /// follows them all.
+        /// </summary>
+        private static readonly Dictionary<string, ScanListRules> RulesByScanListType =
+            new Dictionary<string, ScanListRules>(StringComparer.Ordinal)
+            {
+                { SP_SCLSTTYPE_Lov.CONVSCAN.Key, ScanListRules.Trunking3600ChannelHidden },
+                { SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key, ScanListRules.EarlyUnmuteHidden | ScanListRules.LastVotedChannelOffered },
+                { SP_SCLSTTYPE_Lov.PRIORITYSCAN.Key, ScanListRules.AddRefused | ScanListRules.TrunkingSystemHidden },
+                { SP_SCLSTTYPE_Lov.TALKGROUPSCAN.Key, ScanListRules.AddRefused }
+            };
+
+        /// <summary>
+        /// True when the given scan list type carries the rule. A null or unknown type carries
+        /// none, so it is never refused and hides nothing.
+        /// </summary>
+        private static bool HasRule(string scanListType, ScanListRules rule)
+        {
+            ScanListRules rules;
+            // The null test comes first because the lookup throws on a null key.
+            return scanListType != null
+                && RulesByScanListType.TryGetValue(scanListType, out rules)
+                && (rules & rule) == rule;
+        }
+        #endregion Scan List Type Rules
     }
 }
